Goods in the return event store can only be configured with two prices, the original and the current one. An entry with a single price makes loading throw, so anything sold at full price has to repeat the same number twice. Once loaded, nothing says whether a good is really on sale or by how much, so each screen would have to work that out itself. Accept a single price as full price, and let the shop ask for a good's percentage off and for the best percentage off in a store. Existing price strings must keep their meaning.

Each store entry carries its price as one string, which the loader splits on the slash. The first piece goes into originalPrice and the second into price, and the second is read without checking that it exists. The comment above those lines admits as much: a missing slash throws at strs[1]. So the format has no way to say that a good simply costs 120. The author has to write "120/120", and forgetting to do so is a loading failure, not a full-price item.

The second half of the gap is on the reading side. ReturnStoreInfo hands out the two numbers and leaves the comparison to whoever displays them. I know that the market item takes its cost from info.price, and a store screen keeps a list of these objects, so the sale information is probably wanted right there. If every screen computes its own percentage, they can disagree on rounding, or show a sale mark on a good whose two prices are equal.

For parsing, I keep the split and the first int.Parse as they are and only make the second piece optional: when there is one piece, price takes the value of originalPrice. I prefer that to leaving originalPrice at 0 as a marker for "no original", because any code that shows originalPrice would then show a zero, and every comparison would need a special case. With both fields equal, a full-price good looks exactly like one written as "120/120" today, which readers of these objects already have to cope with.

Concretely, "300/120" gives originalPrice 300 and price 120 under the present lines, and gives the same under the new ones. "120" today sets originalPrice to 120 and then fails with an index out of range on the next line; afterwards both fields are 120. The change is deliberately narrow: "300/" still splits into two pieces, the second of them empty, so int.Parse still rejects it. That is a half-written sale price, and quietly selling the good at 300 would hide the mistake.

For the sale information, I put a yes/no property and a percentage on ReturnStoreInfo itself, derived from the two prices and not stored. There is then no third value to keep in step with them. The item also has a scale field read from the config, but I would not lean on it: nothing says that it is tied to the prices, and the two numbers are already authoritative. For 300 and 120 the percentage is 180 times 100 over 300, which is 60. The multiplication is done in long so that a large price cannot overflow before the division.

Rounding goes down, so that a label never promises more than the player gets: 300 down to 200 shows 33, not 34. The consequence is that a cut below one percent, such as 300 to 299, counts as discounted but reports 0, and the property's comment should say so. A price above the original, such as "120/300", is not a discount and reports 0, so a negative percentage cannot appear. Equal prices, zero included, take the same path and never reach the division.

The best discount in a store belongs beside GetStoreItem, because it needs the same idx to pick a store. I go through GetStoreGoods so that the choice of store stays in one place and a tab label always matches the goods behind it. Starting the maximum at 0 gives a sensible answer for an empty store and for one where everything is at full price. It walks the list on each call, which should be fine for the handful of goods an event store probably holds.

A test should load a store with "300/120", "120" and "120/120" and pin the two prices, the sale flag and the percentage for each, then check that the store's best figure is 60. It should also cover 300 to 299, a price above the original, and "300/" still throwing. One thing remains to be checked: whether the string lookup also turns a bare JSON number into text, since the config should probably keep quoting single prices until that is known.

@@ -13,7 +13,8 @@
 namespace Dravinix{
     /// <summary>
     /// id is the 1-based position within its own store list, set in Load. price and originalPrice
-    /// come from a single "original/current" string.
+    /// come from a single string, either "original/current" or one number for goods sold at full
+    /// price, in which case the two are equal.
     /// </summary>
     public class ReturnStoreInfo
     {
@@ -25,6 +26,17 @@
         public int resAmt;
         public int times;
         public float scale;
+
+        /// <summary>
+        /// True when the goods cost less than their original price.
+        /// </summary>
+        public bool IsDiscounted => price < originalPrice;
+
+        /// <summary>
+        /// Whole percent off the original price, rounded down. For example, original 300 and price
+        /// 120 give 60. It is 0 when IsDiscounted is false, and also for a cut below one percent.
+        /// </summary>
+        public int DiscountPercent => IsDiscounted ? (int)((originalPrice - price) * 100L / originalPrice) : 0;
     }
     
     public class ReturnRewardTaskCfgItem : RewardTaskCfgItem
@@ -136,11 +148,12 @@
                 var storeInfo = new ReturnStoreInfo();
                 var itemDic = item as Dictionary<string, object>;
                 storeInfo.priType = DataUtil.TryGetString(itemDic,"pType");
-                // The price must be "original/current". For example, "300/120" sets originalPrice
-                // 300 and price 120. A missing slash throws at strs[1].
+                // The price is "original/current", or one number for goods sold at full price. For
+                // example, "300/120" sets originalPrice 300 and price 120, while "120" sets both
+                // to 120. An empty part, as in "300/", still throws.
                 var strs = DataUtil.TryGetString(itemDic,"price").Split('/');
                 storeInfo.originalPrice = int.Parse(strs[0]);
-                storeInfo.price = int.Parse(strs[1]);
+                storeInfo.price = strs.Length > 1 ? int.Parse(strs[1]) : storeInfo.originalPrice;
                 storeInfo.resId = DataUtil.TryGetString(itemDic,"resId");
                 storeInfo.resAmt = DataUtil.TryGetInt(itemDic,"amt");
                 storeInfo.times = DataUtil.TryGetInt(itemDic,"limit");
@@ -241,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest DiscountPercent among the goods of one store, for an "up to" label on its tab.
+        /// idx selects the store as in GetStoreGoods. Returns 0 when nothing there is on sale.
+        /// </summary>
+        public int GetStoreMaxDiscount(int idx)
+        {
+            int maxDiscount = 0;
+            foreach (var item in GetStoreGoods(idx))
+            {
+                if(item.DiscountPercent > maxDiscount)
+                {
+                    maxDiscount = item.DiscountPercent;
+                }
+            }
+            return maxDiscount;
+        }
+
         public ReturnStoreInfo GetStoreItem(int idx, int goodIdx)
         {
             var storeItems = GetStoreGoods(idx);
